When the host is started with an option that no service exports, it only prints "No service with the option …" and exits with code 2. Nothing tells the user which options the service assemblies next to the host actually offer. There is also no way to ask the host what it can run without trying to start something. The host should be able to list the available service options, both on request and after an unknown option. Without this, a typo in the first argument means guessing or reading metadata in the assemblies.

Today `Main` takes the first argument as the option, defaulting to "-oc", and hands it to `CreateService`. That method builds a `DirectoryCatalog` over the "NationalInstruments.Skyline.*.dll" files in the base directory. It composes the shutdown event into a `CompositionContainer` and picks the first `ManagedServiceBase` export whose "Option" metadata equals the argument. When nothing matches it returns null, and `Main` prints "No service with the option {0}." to standard error and returns 2. The options that do exist are known at that moment, because the container has already enumerated the exports. They are thrown away, so the user gets no help.

I want two things. A "-?" or "-help" first argument should print a short usage line and the available options, then exit 0 without starting anything. The "no service" path should print the same option list to standard error after its existing message. The message text and exit code 2 stay as they are.

Listing the options needs the same catalog as `CreateService`. Rather than copying the directory and the search pattern into a second place, I pull the container construction into a private `CreateContainer(ManualResetEvent)`. `CreateService` then calls that helper and keeps its public signature and behaviour. The event has to be composed in the listing path as well. MEF's stable composition probably rejects parts whose imports cannot be satisfied. If the services import the shutdown event and no event is in the container, `GetExports` would likely return nothing and the list would be empty. So the listing method creates its own unused `ManualResetEvent` in a `using` block and composes it. Because `GetExports` returns `Lazy` exports and only `Metadata` is read, no service is instantiated while listing. That matters, since creating a service would start it.

I considered listing options by scanning assemblies for attributes directly. That would duplicate what MEF already does and could disagree with how `CreateService` matches. Reading the same `Metadata` dictionary with the same "Option" key keeps the two consistent. The new public `GetServiceOptions` returns the options as strings. Non-string or missing metadata is skipped, which matches `CreateService`, where `option.Equals(value)` can only succeed for a string value. The list is de-duplicated and sorted ordinally so the output is stable.

The help check sits right after the option is read and before `ConfigurationFilePath` is set. It does not create the shutdown event or hook Ctrl+C, because nothing is started. Loading the catalog can throw, for example on a bad assembly. For that case the help path catches the exception and reports it the same way the start path does, with exit code 1. In the "no service" path the catalog has just loaded successfully, so I call the writer directly.

Here are some examples. Running with "-xx" today prints "No service with the option -xx." and returns 2. Afterwards it prints the same line and then "Available options: " followed by the options. If the only exporting service declares "-oc", that second line reads "Available options: -oc". The exit code is still 2. Running with "-?" today falls through to `CreateService` and ends in the same "No service with the option -?." message with exit code 2. Afterwards it prints "Usage: <option> [<configuration file>]" plus the option list and returns 0. When no services are found at all, the writer says "No services were found beside the host." instead of printing an empty list.

Nothing else changes for existing callers. `CreateService` keeps its name, parameters and null-on-no-match contract. The default "-oc" path is untouched, and `System.IO` is already imported for `TextWriter`.

A test should put a stub assembly exporting one service with Option "-oc" in the base directory. It should check that `GetServiceOptions` returns exactly "-oc" without constructing the service. It should also check that `Main` with "-help" returns 0, and that `Main` with an unknown option returns 2 and writes the option list to standard error.

@@ -17,6 +17,20 @@
         public static int Main(string[] args)
         {
             string option = args.Length > 0 ? args[0] : "-oc";
+            if (option == "-?" || option == "-help")
+            {
+                Console.WriteLine("Usage: <option> [<configuration file>]");
+                try
+                {
+                    WriteServiceOptions(Console.Out);
+                }
+                catch (Exception exception)
+                {
+                    Console.Error.WriteLine("The services could not be listed: {0}", exception.GetBaseException().Message);
+                    return 1;
+                }
+                return 0;
+            }
             ManagedServiceBase.ConfigurationFilePath = args.Length > 1 ? args[1] : Path.Combine(AppContext.BaseDirectory, "opcclient.config.json");
 
             using (ManualResetEvent shutdownEvent = new ManualResetEvent(false))
@@ -40,6 +54,7 @@
                 if (service == null)
                 {
                     Console.Error.WriteLine("No service with the option {0}.", option);
+                    WriteServiceOptions(Console.Error);
                     return 2;
                 }
 
@@ -57,13 +72,47 @@
         /// </summary>
         public static ManagedServiceBase CreateService(string option, ManualResetEvent shutdownEvent)
         {
-            DirectoryCatalog catalog = new DirectoryCatalog(AppContext.BaseDirectory, "NationalInstruments.Skyline.*.dll");
-            CompositionContainer container = new CompositionContainer(catalog);
-            container.ComposeExportedValue(shutdownEvent);
+            CompositionContainer container = CreateContainer(shutdownEvent);
             Lazy<ManagedServiceBase, IDictionary<string, object>> export = container
                 .GetExports<ManagedServiceBase, IDictionary<string, object>>()
                 .FirstOrDefault(x => x.Metadata.TryGetValue("Option", out object value) && option.Equals(value));
             return export?.Value;
         }
+
+        /// <summary>
+        /// Returns the Option metadata of every exported service, sorted, without creating any service.
+        /// </summary>
+        public static IList<string> GetServiceOptions()
+        {
+            using (ManualResetEvent unusedEvent = new ManualResetEvent(false))
+            {
+                return CreateContainer(unusedEvent)
+                    .GetExports<ManagedServiceBase, IDictionary<string, object>>()
+                    .Select(x => x.Metadata.TryGetValue("Option", out object value) ? value as string : null)
+                    .Where(x => x != null)
+                    .Distinct()
+                    .OrderBy(x => x, StringComparer.Ordinal)
+                    .ToList();
+            }
+        }
+
+        private static void WriteServiceOptions(TextWriter writer)
+        {
+            IList<string> options = GetServiceOptions();
+            if (options.Count == 0)
+            {
+                writer.WriteLine("No services were found beside the host.");
+                return;
+            }
+            writer.WriteLine("Available options: {0}", string.Join(", ", options));
+        }
+
+        private static CompositionContainer CreateContainer(ManualResetEvent shutdownEvent)
+        {
+            DirectoryCatalog catalog = new DirectoryCatalog(AppContext.BaseDirectory, "NationalInstruments.Skyline.*.dll");
+            CompositionContainer container = new CompositionContainer(catalog);
+            container.ComposeExportedValue(shutdownEvent);
+            return container;
+        }
     }
 }
